Saving business settings through updateBussinessSystem is unreliable. If one value in the body cannot be stored as text, the settings before it are already saved, yet the reply only says the save failed and does not name the setting. A successful save returns empty Data. Pages that call LoadSystemSetting can also keep getting the object cached before the save.

An unusable value should stop the save before anything is written, with every offending setting named in the message. Data should list the settings actually saved, even when a later write fails. After a save, LoadSystemSetting should build its answer afresh.

The save action walks the dictionary from CreateQueryParamDic and does two things for each entry: it turns the value into text with ToObject<string>, then hands the entity to UpdateOrAddSystemValByVarId. Because both steps sit in the same loop pass, the conversion of the second value happens only after the first one is stored. A conversion that throws halfway therefore leaves the earlier settings changed and the later ones untouched, while the catch block sets State to false as if nothing had gone through.

Take a body with a set to 5, b set to an object such as {"x":1}, and c set to "2". Today a is written as the text 5, then converting b throws because a JSON object has no string form, and c is never reached. The caller gets State false and whatever text the conversion raised. Nothing in these lines adds the name b to that text, and nothing says that a has already changed.

The reply is thin in the good case too. The values dictionary is created at the top of the try and assigned to result.Data at the end, but nothing is ever put into it. A body with a set to 5 and c set to "2" saves both and answers with an empty Data. It looks as if the dictionary was meant to carry the saved settings and the filling was forgotten.

The third problem lies between this action and LoadSystemSetting. That method stores its result in HttpRuntime.Cache under a key that starts with SystemSetting_ and carries the operator and, when sent, the menu. The expiration is a sliding 15 minutes, so every hit extends it. An operator who keeps opening the same menu can hold one entry for as long as the hits come less than 15 minutes apart, and a save does nothing to that entry. What BuildSystemSetting adds in the derived controllers probably includes values read from the same system settings, so a saved change can stay unseen for a long time.

I want the conversion finished for the whole body before the first write. A private helper, BuildBussinessSettings, takes the dictionary and returns the list of entities ready to store. It keeps the present conversion expression, including the dynamic call, so a number such as 5 still becomes the text 5 and a JSON null is still passed on as it is today. I prefer this to a type check on objects and arrays, because a check of my own could disagree with what the conversion really accepts.

The helper gathers the ids of all values that fail and does not stop at the first one. With two bad values in a body, the user then sees both names in one reply and does not have to repair and resend twice. Once the loop ends it throws an ArgumentException whose message lists the ids, and the catch block in the action puts that text into Msg as it does for any other exception. For the example above the reply has State false and a message ending in b, and neither a nor c is written.

A write can still fail after the conversion succeeds, for instance when the service throws on the second entity. Undoing the first write would be the stricter answer. The action could read the old values beforehand and put them back, but a setting that did not exist before would then have to be removed, and I know of no call for that here. Restoring some substitute value would create a row that was never there. A transaction around the loop depends on how the service opens its connections, which still has to be checked. So I promise all or nothing only for unusable values and report the rest honestly.

That honesty comes from assigning values to result.Data before the loop and adding each id and text right after its write returns. If the second write throws, Data already holds the first setting, and the caller can tell which ones took effect. If the body is rejected at conversion, the assignment is never reached and Data stays as a new result has it. The exception text of a failed write goes into Msg unchanged, as today.

For the cache I drop every entry whose key starts with the SystemSetting_ prefix. Removing only the current operator's entries would be cheaper, but the entity being saved is filled with nothing more than an id and a value, so the setting does not belong to one operator. Another operator's cached object is just as outdated. The cost is that each operator's next call rebuilds its object once, which is acceptable for something as rare as saving settings.

The prefix now appears in two places, building the key and finding the entries, so I make it a constant. The resulting keys are the same as before: operator 1001 with menu M05 still gives SystemSetting_1001_M05. I collect the matching keys first and remove them in a second loop, so the cache does not change while it is being enumerated. Enumerating it yields DictionaryEntry values, which is why System.Collections has to be imported next to the generic namespace. Should other code store something under the same prefix, it would be dropped as well; that is probably not the case but worth a quick search.

The clearing belongs in a finally block around the writes. When the second of three writes fails, the first has still changed something, and the cached objects are outdated just as after a full success. I guard it with the number of entities and not with the number of saved ones, because a write that throws may already have reached the database. An empty body leads to an empty list, so it writes nothing, clears nothing and returns an empty Data as it does now.

Two limits remain. HttpRuntime.Cache lives in one application process, so if the site runs on several servers, the others keep their entries until they expire. And a LoadSystemSetting call that began before the save can store its object just after the clearing. Closing that gap would need a lock or a version number around the whole build, which I find out of proportion for a settings page.

Many controllers, among them those for cake orders, gift certificates and VIP reports, derive from BaseController, so the signatures have to stay. Both actions remain virtual with the same parameters, and the new helpers are private, so they cannot clash with members of derived classes or become routes. The visible differences are the filled Data, the message for unusable values and the missing partial save. A page that sends only plain values and looks at State alone notices none of them.

A test should replace the setting service with a recording one, which takes some reflection as the field is private. It should pin that the body with a, b and c causes no write and names b, and that two bad values are both named. It should also pin that a set to 5 and c set to "2" give Data with 5 and 2, and that a service failing on the second write leaves only the first in Data. For the cache, an entry under SystemSetting_1001_M05 should be gone after a save, successful or failed midway, while an entry under an unrelated key stays.

@@ -19,6 +19,7 @@
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.PublicComponent;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
@@ -108,6 +109,11 @@
         /// loadBussinessSystem and updateBussinessSystem use it, and it works apart from BaseAS.
         /// </summary>
         private ISysSettingService _sysSettingSrv = new SysSettingService();
+
+        /// <summary>
+        /// 系统设置缓存键的前缀
+        /// </summary>
+        private const string SystemSettingCachePrefix = "SystemSetting_";
 
         /// <summary>
         /// 构造函数
@@ -169,7 +175,7 @@
             // menuId the key is SystemSetting_1001. The key holds only operator and menu. Within
             // the cache lifetime, the same operator therefore gets the stored branch, stock and
             // rights values even if those change.
-            string cacheKey = "SystemSetting_" + CurrentOperId;
+            string cacheKey = SystemSettingCachePrefix + CurrentOperId;
             if (data != null && data["menuId"] != null)
             {
                 cacheKey = cacheKey + "_" + data["menuId"].ToString();
@@ -264,6 +270,7 @@
                 BuildSystemSetting(setting);
                 // Sliding expiration of 15 minutes: each hit within that window keeps the entry
                 // alive. The same JObject instance is stored here and returned on later hits.
+                // Saving business settings drops the entry before it expires.
                 HttpRuntime.Cache.Add(cacheKey, setting, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 15, 0), System.Web.Caching.CacheItemPriority.Normal, null);
                 return setting;
             }
@@ -338,34 +345,102 @@
             }
         }
         /// <summary>
-        /// 保存业务系统参数
-        /// </summary>
-        /// <param name="data">保存的参数值</param>
-        /// <returns>true:成功 false：失败</returns>
-        [HttpPost]
-        public virtual IResult updateBussinessSystem(JObject data)
-        {
-            IResult result = new IResult();
-            try
-            {
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                Dictionary<string, object> dic = CreateQueryParamDic(data);
-                foreach (var param in dic)
+        /// 把参数字典转换为待保存的参数实体，有无法转换的值时抛出异常
+        /// </summary>
+        /// <param name="dic">参数字典</param>
+        /// <returns>待保存的参数实体</returns>
+        private static List<t_sys_system> BuildBussinessSettings(Dictionary<string, object> dic)
+        {
+            List<t_sys_system> settings = new List<t_sys_system>();
+            List<string> invalidIds = new List<string>();
+            foreach (var param in dic)
+            {
+                try
                 {
                     //参数实体
                     t_sys_system setting = new t_sys_system();
                     setting.sys_var_id = param.Key;
                     // The value is a JToken, and dynamic dispatch reaches its ToObject<string>. A
                     // numeric value such as 5 is saved as the text 5.
-                    setting.sys_var_value = ((dynamic)dic[param.Key]).ToObject<string>();
-                    //保存
-                    _sysSettingSrv.UpdateOrAddSystemValByVarId(setting);
-                }
+                    setting.sys_var_value = ((dynamic)param.Value).ToObject<string>();
+                    settings.Add(setting);
+                }
+                catch (Exception)
+                {
+                    // Objects and arrays have no text form. The ids are collected so that one
+                    // reply names all of them.
+                    invalidIds.Add(param.Key);
+                }
+            }
+            if (invalidIds.Count > 0)
+            {
+                throw new ArgumentException("以下参数的值无法保存为文本：" + string.Join(",", invalidIds));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 清除所有操作员的系统设置缓存
+        /// </summary>
+        private static void ClearSystemSettingCache()
+        {
+            // The keys are collected first so the cache is not changed while it is enumerated.
+            List<string> cacheKeys = new List<string>();
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                string cacheKey = entry.Key as string;
+                if (cacheKey != null && cacheKey.StartsWith(SystemSettingCachePrefix, StringComparison.Ordinal))
+                {
+                    cacheKeys.Add(cacheKey);
+                }
+            }
+            foreach (string cacheKey in cacheKeys)
+            {
+                HttpRuntime.Cache.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// 保存业务系统参数
+        /// </summary>
+        /// <param name="data">保存的参数值</param>
+        /// <returns>true:成功 false：失败，Data为已保存的参数值</returns>
+        [HttpPost]
+        public virtual IResult updateBussinessSystem(JObject data)
+        {
+            IResult result = new IResult();
+            try
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                // Every value is converted before the first write, so an unusable value stops the
+                // request while no setting has changed yet.
+                List<t_sys_system> settings = BuildBussinessSettings(CreateQueryParamDic(data));
+                // Assigned before the writes, so a failing write still reports the settings saved
+                // up to that point.
                 result.Data = values;
+                try
+                {
+                    foreach (var setting in settings)
+                    {
+                        //保存
+                        _sysSettingSrv.UpdateOrAddSystemValByVarId(setting);
+                        values.Add(setting.sys_var_id, setting.sys_var_value);
+                    }
+                }
+                finally
+                {
+                    // Also needed after a failed write, because earlier ones have taken effect.
+                    if (settings.Count > 0)
+                    {
+                        ClearSystemSettingCache();
+                    }
+                }
                 return result;
             }
             catch (Exception ex)
             {
+                // Data is left as it is: unset after a rejected value, partly filled after a
+                // failed write.
                 result.State = false;
                 result.Msg = ex.Message;
                 return result;
